The sign-in window starts hidden and only becomes visible when the browser navigates to exactly the configured login page. If the flow stops anywhere else, such as a consent page, an error page or a login address with an extra query string, the user sees nothing and has no window to act on or close. The window should show itself after about ten seconds if sign-in has not finished by then. Calling code should be able to change that wait or turn it off. Quick silent sign-ins should stay invisible, and the login page should still appear at once.

The constructor sets Height and Width to 0 and WindowStyle to None, and its comment says the window is also kept out of the taskbar. That is deliberate: a flow which redirects straight away should finish without flashing a window at the user. The cost is that being visible depends entirely on something later undoing those settings.

The only code I see undoing them is the branch in myBrowser_Navigating guarded by e.Uri == _dataContext.LoginPage. It sets the title, a size of 978 by 640, a normal border and a taskbar entry. The comment inside says outright that any other address leaves the window at zero size. So one exact address match decides whether the user ever sees anything, and nothing is in place for the case where that match never comes.

That case is easy to reach. Uri equality takes the query string into account, so a login address that arrives with one additional parameter is not equal to LoginPage. An interim consent page or a server error page is not equal either. In each of these the browser is displaying something the user needs to see, inside a window with no area. AuthenticationHandler creates the window with the parameterless constructor and sets DataContext; it probably then shows it as a dialog, in which case the calling application appears frozen as well.

One answer would be to loosen the comparison, for instance by ignoring the query. That helps with a single variant and does nothing for consent or error pages, and it changes what counts as the login page. Another would be to reveal the window on the first address that is not the redirect, but then every silent flow passing through an intermediate hop would flash up, which is exactly what the hidden start is meant to avoid. What separates a stuck flow from a silent one is time, so I let time decide and leave the address check as it is.

A DispatcherTimer suits this because its Tick runs on the window's own dispatcher, so the handler can set Height or WindowStyle directly with no marshalling. It also keeps ticking while a modal dialog pumps messages on that thread. It needs only the System.Windows.Threading import, from the same framework the window already relies on.

I expose the wait as a public RevealDelay property with a default of ten seconds. Existing code that only sets DataContext therefore gains the safety net without being touched, and a caller with a slow identity provider can lengthen it. TimeSpan.Zero means no timed reveal, which keeps the present behaviour available. The property reads and writes the timer's Interval rather than a field of its own, so a negative or oversized value is rejected by the framework at the assignment, where the mistake is, and not later when the window loads.

The order in the Loaded handler matters. The timer has to start before the Source and Navigate lines, because a navigation event may be raised while those calls are still running. The redirect handling probably closes the window at that point; if the timer started afterwards, it would be running for a window that has already gone. Starting it after the DataContext cast also means a wrong data context still fails as it does now, with no timer left behind.

The visible settings are now needed from two places, so I move them into one RevealWindow method that both the login page branch and the Tick handler call. The values and their order remain the same, which means a window revealed by the wait looks just like one revealed by the login page. The method stops the timer first, so whichever trigger arrives first ends the wait, and the timer never fires repeatedly.

Closing needs its own handling. A running DispatcherTimer is kept alive by its dispatcher, and through the handler it would keep the window alive too, then try to resize it after it has closed. A Closed handler that stops the timer covers both a finished flow and a user who shuts the window. Stopping a timer that is already stopped does no harm, so no extra flag is required.

Take a flow whose configured login page has no query, where the browser arrives at the same path with a language parameter. Under the present lines the comparison is false, and the window stays at 0 by 0 for as long as the page waits. With the new lines the comparison is still false, but ten seconds after loading the Tick handler runs and the window becomes 978 wide and 640 high with a border and title. If the exact login page comes up after one second instead, it is revealed at that moment, as today, and the timer stops.

There are two limits I accept. The wait covers the whole flow and does not restart on each navigation, so a silent sign-in that takes longer than ten seconds will briefly show its window; that seems better than hiding a stall behind a chain of redirects. And if the login page arrives after a timed reveal, the size is applied again, so a user who had resized the window loses that. Two comments also need correcting, since the one in the constructor and the one in the login branch both describe a window that only the login page can reveal.

Tests should pin down that RevealDelay is ten seconds on a new window, that a short delay with a page other than the login page ends in a 978 by 640 window, and that TimeSpan.Zero leaves it at zero size. One more should close the window before the delay runs out and check that its size is not touched afterwards. What the caller does when the user closes a revealed window without signing in still has to be checked, since that becomes possible in more situations than before.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using JaldeMex.SRP.Integration.oAuth.ViewModel;
 
 namespace JaldeMex.SRP.Integration.oAuth
@@ -16,6 +17,10 @@
     public partial class OAuthWindow : Window
     {
         #region fields
+
+        private static readonly TimeSpan DefaultRevealDelay = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _revealTimer = new DispatcherTimer();
 
         private OAuthViewModel _dataContext;
 
@@ -43,9 +48,12 @@
             InitializeComponent();
 
             Loaded += new RoutedEventHandler(OAuthWindow_Loaded);
+            Closed += new EventHandler(OAuthWindow_Closed);
+            _revealTimer.Tick += new EventHandler(revealTimer_Tick);
+            RevealDelay = DefaultRevealDelay;
             // The window starts zero-sized, borderless and out of the taskbar. A flow that
-            // redirects without reaching the login page therefore completes without ever becoming
-            // visible.
+            // redirects within RevealDelay without reaching the login page therefore completes
+            // without ever becoming visible.
             Height = 0;
             Width = 0;
             WindowStyle = WindowStyle.None;
@@ -57,6 +65,21 @@
         }
 
         #endregion constructor
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets how long the flow may run out of sight before the window is shown anyway.
+        /// <see cref="TimeSpan.Zero"/> keeps it hidden until the login page is reached.
+        /// Set it before the window is shown.
+        /// </summary>
+        public TimeSpan RevealDelay
+        {
+            get { return _revealTimer.Interval; }
+            set { _revealTimer.Interval = value; }
+        }
+
+        #endregion properties
 
         #region event handlers
         /// <summary>
@@ -70,6 +93,13 @@
             _dataContext = (OAuthViewModel)DataContext;
 
             var uri = _dataContext.Request;
+
+            // Started before the navigation, so that closing the window during it stops the timer.
+            if (RevealDelay > TimeSpan.Zero)
+            {
+                _revealTimer.Start();
+            }
+
             myBrowser.Source = uri;
             myBrowser.Navigate(uri);
         }
@@ -101,16 +131,9 @@
             // Set the size and position of the popup window when the url of the login page exist
             if (e.Uri == _dataContext.LoginPage)
             {
-                // Change the popup window settings;
-                Title = AppResources.Lbl_Window_Title;
-                // The window is sized and shown only when the navigation matches LoginPage
-                // exactly. Any other address leaves it at zero size.
-                Height = 640;
-                Width = 978;
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                ShowInTaskbar = true;
-                ShowActivated = true;
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The window is shown at once only when the navigation matches LoginPage exactly.
+                // Any other address leaves it at zero size until RevealDelay has passed.
+                RevealWindow();
             }
 
             // Check to see if the application has got the redirect uri
@@ -125,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window when the flow has not finished within <see cref="RevealDelay"/>.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void revealTimer_Tick(object sender, EventArgs e)
+        {
+            RevealWindow();
+        }
+
+        /// <summary>
+        /// Ends the wait when the window is closed, as a running timer would keep it alive.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OAuthWindow_Closed(object sender, EventArgs e)
+        {
+            _revealTimer.Stop();
+        }
+
         #endregion event handlers
+
+        #region methods
+
+        /// <summary>
+        /// Gives the hidden window its visible size and style.
+        /// </summary>
+        private void RevealWindow()
+        {
+            _revealTimer.Stop();
+
+            // Change the popup window settings;
+            Title = AppResources.Lbl_Window_Title;
+            Height = 640;
+            Width = 978;
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            ShowInTaskbar = true;
+            ShowActivated = true;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        #endregion methods
     }
 }
